When the app crashes, the box we show always says that it could not start, followed by a bare log path. That is wrong when the till has already been open for hours, and it sends whoever is helping the operator after the wrong problem. The box gives no hint of the cause, and it points to the log even if nothing could be saved there. We want the box to tell a failed start from a crash during use, give the cause briefly, and still carry the details when the log cannot be written. The log should also record how far the app had got.

Every fatal error ends in ReportFatal, and its message box has one fixed sentence, the one about not being able to start, with the value of StartupCheck.LogPath glued to the end. Nothing in the method knows when the error happened, so the sentence is a guess. It is right if the App constructor throws and wrong if something fails in the middle of a sale.

The catch in Main shares the confusion. Its comment speaks of a startup crash, but the try block around it contains Application.Start, which blocks for as long as the app's message loop runs. An exception that comes out of that call may therefore belong to the start or to the fifth hour of use. Errors on background threads probably arrive through the process-wide unhandled-exception route instead, so the answer has to live somewhere both routes can read, not in an argument that only Main's catch could fill in.

I therefore record progress in one static field with three values: the update hooks, the startup, and running. It begins at the hooks because that is the enum's zero value, moves on once the Velopack call returns, and moves on again once the app is up. The field is volatile, since the thread that crashes need not be the one that wrote it. ReportFatal reads it once at the top, so the log entry and the box cannot disagree if the app finishes starting in between.

The delicate point is when to call the app running. Setting the value straight after new App() is too early, because the constructor has returned but the launch work that opens the first window has probably not happened yet, and a failure there is still a failed start to the person at the till. I queue the switch on the same thread's DispatcherQueue at low priority, so that work already waiting at normal priority goes first. I believe that puts it after launch whether the framework calls it directly or queues it, but this still has to be checked on a real build. If the queue refuses the callback, the value stays at startup and the box opens with the sentence it uses today.

Marking the moment from the App class, after its window is activated, would be more exact. It would also make another class responsible for a detail of crash reporting, while the queue is already at hand in the Start callback. I prefer to keep the whole matter in one place unless the check shows the ordering to be wrong.

The second weakness is the write. File.AppendAllText can fail with an IOException, the catch treats the log as best effort, and execution carries on to the box, which shows the path regardless. On a full disk the user is sent to a file that has no such entry, and the exception text is gone. A local flag, set only after the append returns, lets the box tell the two cases apart. When the write fails, the box says so and carries the exception text itself, cut at 1500 characters so that a deep stack does not push the box off the screen. Windows copies a message box's text on Ctrl+C, so the wording mentions that.

The cause comes from GetBaseException, because the outer exception is often only a wrapper. Take a start that fails with a TypeInitializationException around a DllNotFoundException. Today the box has the could-not-start sentence and the path. Afterwards it has the same sentence, then a paragraph beginning with DllNotFoundException and its message, then the path after the word Details. The cause is cut at 300 characters, and an error object that is not an Exception falls back to its own text, or to "Unknown error" if it is null.

Now take an InvalidOperationException with the message "Sequence contains no elements", thrown while the till is in use. Today the box claims that the app could not start. Afterwards it says that the app has to close because of an error and should be opened again, followed by "InvalidOperationException: Sequence contains no elements". I write "has to close" because, with a background failure, the window may still be on screen while the box is up.

In the log I leave the existing first line of each entry as it is, with its time and system description, and put the stage on a line of its own before the exception. Anyone who searches for those header lines still finds them. The early return for the --veloapp- switches and --self-test stays ahead of the box, so unattended runs still show nothing, though their log entries gain the stage line as well.

A test should pin down four things: an error before the switch gives the startup sentence, one after it gives the closing sentence, a wrapped exception shows its innermost type and message, and an unwritable log path produces a box that contains the exception text. The Main comment and the one on _reportedStartupError also need new wording, since both describe only startup errors. I keep the field's name, because the rethrow logic that uses it does not change.

@@ -28,6 +28,7 @@
             // Velopack's install/update hooks: they act only on its own --veloapp-* switches
             // and return at once otherwise.
             VelopackApp.Build().Run();
+            _stage = Stage.Startup;
 
             // Armed as early as possible, so a start that hangs still fails the check.
             if (StartupCheck.IsRequested(Environment.GetCommandLineArgs()))
@@ -40,34 +41,58 @@
                 var context = new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread());
                 SynchronizationContext.SetSynchronizationContext(context);
                 GC.KeepAlive(new App());
+                // Low priority, so the launch work already queued goes first: a crash while
+                // the first window opens still counts as a failed start.
+                DispatcherQueue.GetForCurrentThread().TryEnqueue(
+                    DispatcherQueuePriority.Low, () => _stage = Stage.Running);
             });
         }
         catch (Exception ex)
         {
             if (StartupCheck.IsRequested(Environment.GetCommandLineArgs()))
                 StartupCheck.Fail(ex);
-            // A startup crash on a machine with no debugger attached would otherwise
-            // end silently with no window and no explanation of why. Write the full
-            // exception (with the underlying inner exception, if any) to a file whose
-            // location is shown.
+            // Application.Start returns only when the app closes, so this sees a crash
+            // during use as well as one at startup. With no debugger attached, either
+            // would otherwise end silently with no explanation of why. Write the full
+            // exception (with the underlying inner exception, if any) to a file, and
+            // show its cause and the file's location.
             ReportFatal(ex);
             _reportedStartupError = ex;
             throw;
         }
     }
 
-    // The startup exception already reported by Main's catch, so the handler skips it.
+    // The exception already reported by Main's catch, so the handler skips it.
     private static Exception? _reportedStartupError;
+
+    // How far the app has got; a fatal report depends on it.
+    private enum Stage
+    {
+        UpdateHooks,
+        Startup,
+        Running,
+    }
+
+    // Volatile: the thread that crashes need not be the one that started the app.
+    private static volatile Stage _stage;
+
+    // Limits that keep the message box on the screen.
+    private const int MaxCauseLength = 300;
+    private const int MaxDetailsLength = 1500;
 
     // The shared --startup-check log (StartupCheck.LogPath): one file, one place to look.
     private static void ReportFatal(object? error)
     {
         var path = StartupCheck.LogPath;
+        var stage = _stage;
+        var logged = false;
         try
         {
             File.AppendAllText(path,
                 $"{DateTime.Now:O} {RuntimeInformation.OSDescription} {RuntimeInformation.OSArchitecture}{Environment.NewLine}" +
+                $"Stage: {stage}{Environment.NewLine}" +
                 $"{error}{Environment.NewLine}{Environment.NewLine}");
+            logged = true;
         }
         catch (IOException)
         {   // best effort: the log is a diagnostic aid, not a precondition, and the
@@ -81,8 +106,30 @@
                 a.StartsWith("--veloapp-", StringComparison.Ordinal) || a == "--self-test"))
             return;
 
-        MessageBoxW(IntPtr.Zero, "Valdarex POS could not start. " + path, "Valdarex POS", 16);
+        // Without the file this box is the only report left, so it carries the exception itself.
+        var details = logged
+            ? "Details: " + path
+            : $"The details could not be saved to {path}. Press Ctrl+C to copy them from here:" +
+              Environment.NewLine + Shorten(error?.ToString() ?? "", MaxDetailsLength);
+        var gap = Environment.NewLine + Environment.NewLine;
+        MessageBoxW(IntPtr.Zero, Headline(stage) + gap + Cause(error) + gap + details, "Valdarex POS", 16);
     }
+
+    private static string Headline(Stage stage) => stage == Stage.Running
+        ? "The app has to close because of an error. Please open it again afterwards."
+        : "Valdarex POS could not start.";
+
+    // The innermost exception, since the outer ones often only wrap it.
+    private static string Cause(object? error)
+    {
+        if (error is not Exception ex)
+            return Shorten(error?.ToString() ?? "Unknown error", MaxCauseLength);
+        var root = ex.GetBaseException();
+        return Shorten($"{root.GetType().Name}: {root.Message}", MaxCauseLength);
+    }
+
+    private static string Shorten(string text, int max) =>
+        text.Length <= max ? text : text[..max] + "...";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
